The select and create role screens rely on one shared downloader for their models, and handling of slow loads is weak. If a model never finishes, nothing hands the screen back to the player. If another role is asked for mid-load, the new load starts on top of the unfinished one, and the two may get mixed up.

Only the role asked for last should appear. A leftover load should finish and be discarded first, including after leaving a role or account. After thirty seconds of loading, the wait should end and the screen respond again without a model. Once the scene is ready, leftover requests should be dropped.

The role model loading rests on two pieces of state: the request in createRoleState and the flag isCreateRoleLoading. Update starts a build when the flag is off, and when it is on it asks the downloader whether it is done. That is enough when one request runs to its end before the next appears, but it has no answer for a build that is overtaken or one that never ends.

The overtaken case comes from SetCreateRoleSyncState. It stores the new request and sets isCreateRoleLoading to false, although the downloader may still be busy with the previous model. The flag then says that nothing is being built, which is not true. On the next Update with isload set, DownloadCharacter is called again on the same downloader, and from then on IsDone is read as if it spoke for the new request only.

Whether the downloader copes with that is something I cannot settle from this class. It may restart cleanly, it may refuse and return false, or it may report the older model as done. A refusal would be read as "no model to show" and the new request would be thrown away. An early "done" would put the old model under the new profession's name in allRoleGameObjDic. I prefer to stop depending on that behaviour wherever waiting is possible.

The endless case is simpler to see. Once a build has started, the only way out of Update is IsDone returning true. Control goes back to the screen through SetRoleUIEnable, which is called when the model arrives or when the build cannot start. If the downloader never reports done, neither happens, and the screen has probably been switched off while it waits, so the player has nothing to press.

The core of the solution is to let isCreateRoleLoading mean what its name says: the downloader is working on a model for these screens. A new request no longer clears it. Instead a second flag, isRoleBuildStale, records that the running build belongs to an earlier request. Update resolves a stale build before it looks at the current one, and only then starts the new model.

I considered remembering which request object is being built and comparing it with the current one. That looks tidier but is weaker: a caller may well refill and pass the same CreateRoleSyncState object again, and then the comparison would say the build is current while its contents have changed. Marking the build stale on every call to SetCreateRoleSyncState works whether or not the object is reused.

Take a first role asked for at 0 seconds whose model needs 5 seconds, and a second role asked for at 2 seconds. Under the present lines the next Update after the second request calls DownloadCharacter while the first model is unfinished. Under the new lines the second request waits. Around 5 seconds the finished model is fetched and destroyed, and in the same Update the second build starts with its clock at zero. The first model is never named, never entered in allRoleGameObjDic and never becomes curShowRoleGameObj.

Fetching the stale model just to destroy it is deliberate, because it leaves the downloader in the same state as after a normal load. Unity carries out Destroy after the current update loop and before rendering, so the discarded model should not flash on screen. The object handed over is probably a fresh instance, since the present code already renames and rescales it as its own.

For the endless case I add up Time.deltaTime while a build runs and compare the sum with a limit of 30 seconds. Take a build that never finishes at 0.02 seconds a frame. Today Update goes on asking forever. With the limit, after roughly 1500 frames the request is closed, its isload becomes false and SetRoleUIEnable runs, the same ending as a build that cannot start. Summing frame time rather than comparing wall-clock stamps also means that a spell in the background does not by itself use up the allowance.

A build given up this way is marked stale instead of being forgotten. If it has finished by the time the next role is picked, its model is collected and destroyed. If it still has not, its time is already spent, so the new build starts at once on top of it, which is what happens today on every overtaking. This matters because a dead build must not block every later one. The price is that a very slow load which would eventually have appeared now does not, and the player has to pick the role again.

There is a compound case to be honest about. A request that overtakes a build which never ends waits out what is left of that build's 30 seconds, and then has 30 seconds of its own. The wait is bounded at about a minute in the worst case, against no bound now. Since the clock also advances when no request is waiting, an abandoned build uses up its allowance in the background.

Two other places must agree with the new meaning of the flags. FreeData clears both the request and the loading flag, so it has the same untruth as SetCreateRoleSyncState; passing null through that method drops the request and keeps any running build marked as stale. HandleFinishFirstBorn is the opposite: by then the scene's own actors have probably gone through the shared downloader, so anything the role screens still remember is meaningless. There I clear everything, so that Update cannot claim a scene actor's model.

The existing endings should stay as they are. When a wanted model arrives, the request is closed and isload is cleared before the model is named and placed, and the screen is released last, so anything SetUIEnable reads from PlayerManager is already current. A build that cannot start still ends with isload false and the screen responding. The signature of SetCreateRoleSyncState does not change, and an undisturbed build that finishes inside the limit starts and ends on the same frames as now.

Tests should pin down a few things with a controllable downloader. A second request during a build must not cause a second DownloadCharacter call until the first is done, and only the second role may end up in allRoleGameObjDic. A build that never completes must release the screen after the limit and not before it, and a following request must then start without delay. The same state object passed twice must still yield a model built from its latest contents. Calling FreeData in the middle of a build must not lead to that model being shown later, and after HandleFinishFirstBorn no role model may be collected from the downloader.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 角色管理: the scene's actors beside DomeSceneCore's units (fighting actors by actor id, drops
-/// by loot id, the move-target marker) and the role models of the select and create screens. It
+/// by loot id, the move-target marker) and the role models of the select and create screens,
+/// of which only the one asked for last is shown, and waited for up to a set limit. It
 /// ends a scene load once the first actors are born, and frees a role's or an account's data
 /// when the player leaves it. Lives on its own object that level loads keep.
 /// </summary>
@@ -17,9 +18,17 @@
 	public GameObject moveTarget;
 
 	private Control control;
-	//选人界面正在加载的模型
+	//等待一个模型生成的最长时间(秒)
+	private const float ROLE_BUILD_LIMIT = 30f;
+
+	//选人界面要显示的模型请求
 	private CreateRoleSyncState createRoleState;
+	//下载器正在为选人界面生成模型
 	private bool isCreateRoleLoading;
+	//正在生成的模型已不是当前请求要的, 完成后丢弃
+	private bool isRoleBuildStale;
+	//当前生成已用的时间(秒)
+	private float roleBuildTime;
 
 	void Awake()
 	{
@@ -33,46 +42,54 @@
 
 	/// <summary>
 	/// Builds the asked-for role model once its assets are in: the shared downloader is free on
-	/// those screens, as no scene actors are being born.
+	/// those screens, as no scene actors are being born. A build left over from an earlier
+	/// request is cleared away first, and a build that takes too long is given up.
 	/// </summary>
 	void Update()
 	{
+		if (isCreateRoleLoading)
+		{
+			roleBuildTime += Time.deltaTime;
+		}
 		if (createRoleState == null || !createRoleState.isload)
 		{
 			return;
 		}
+		if (isRoleBuildStale && !ClearStaleRoleBuild())
+		{
+			return;
+		}
+
 		CharacterDownloader downloader = AssetManager.characterDownloader;
 		if (!isCreateRoleLoading)
 		{
-			Dictionary<string, CharacterElement> elements = createRoleState.extraElements.Count > 0 ? createRoleState.extraElements : createRoleState.elements;
-			isCreateRoleLoading = downloader.DownloadCharacter(createRoleState.baseModelName, null, elements, createRoleState.position, createRoleState.dir);
-			if (!isCreateRoleLoading)
-			{
-				// No model to show: the screen need not wait for it.
-				createRoleState.isload = false;
-				createRoleState = null;
-				SetRoleUIEnable();
-			}
+			StartRoleBuild();
 		}
 		else if (downloader.IsDone())
 		{
 			ShowCreateRoleModel(downloader.GetCurrCharacterObject(-1));
 		}
-	}
-
+		else if (roleBuildTime >= ROLE_BUILD_LIMIT)
+		{
+			GiveUpRoleBuild();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a role model in place of the one asked for before; null only drops that one.
+	/// The state object may be the same as last time, so a running build always turns stale.
+	/// </summary>
 	public void SetCreateRoleSyncState(CreateRoleSyncState state)
 	{
 		createRoleState = state;
-		isCreateRoleLoading = false;
+		isRoleBuildStale = isCreateRoleLoading;
 	}
 
 	//显示加载好的职业模型, 选人/创建界面恢复响应
 	private void ShowCreateRoleModel(GameObject model)
 	{
-		CreateRoleSyncState state = createRoleState;
-		createRoleState = null;
+		CreateRoleSyncState state = TakeCreateRoleRequest();
 		isCreateRoleLoading = false;
-		state.isload = false;
 		if (model == null)
 		{
 			SetRoleUIEnable();
@@ -102,6 +119,62 @@
 		}
 	}
 
+	//开始生成当前请求的模型, 计时从零开始
+	private void StartRoleBuild()
+	{
+		CreateRoleSyncState state = createRoleState;
+		Dictionary<string, CharacterElement> elements = state.extraElements.Count > 0 ? state.extraElements : state.elements;
+		roleBuildTime = 0f;
+		isCreateRoleLoading = AssetManager.characterDownloader.DownloadCharacter(state.baseModelName, null, elements, state.position, state.dir);
+		if (!isCreateRoleLoading)
+		{
+			// No model to show: the screen need not wait for it.
+			TakeCreateRoleRequest();
+			SetRoleUIEnable();
+		}
+	}
+
+	/// <summary>
+	/// Throws away the model of an earlier request once it is done. False while the downloader
+	/// is still busy with it; a build past the limit no longer holds up the next one.
+	/// </summary>
+	private bool ClearStaleRoleBuild()
+	{
+		CharacterDownloader downloader = AssetManager.characterDownloader;
+		if (downloader.IsDone())
+		{
+			GameObject model = downloader.GetCurrCharacterObject(-1);
+			if (model != null)
+			{
+				Destroy(model);
+			}
+		}
+		else if (roleBuildTime < ROLE_BUILD_LIMIT)
+		{
+			return false;
+		}
+		isCreateRoleLoading = false;
+		isRoleBuildStale = false;
+		return true;
+	}
+
+	//生成超时: 放弃当前请求, 界面恢复响应, 迟到的模型在下次请求时丢弃
+	private void GiveUpRoleBuild()
+	{
+		isRoleBuildStale = true;
+		TakeCreateRoleRequest();
+		SetRoleUIEnable();
+	}
+
+	//结束当前请求并返回它
+	private CreateRoleSyncState TakeCreateRoleRequest()
+	{
+		CreateRoleSyncState state = createRoleState;
+		createRoleState = null;
+		state.isload = false;
+		return state;
+	}
+
 	public void CreateMoveTarget()
 	{
 		if (!moveTarget)
@@ -113,10 +186,15 @@
 
 	/// <summary>
 	/// The local player and the first-born actors are in: the scene is ready, its frame clock
-	/// starts, the jump points are placed and the game loop begins.
+	/// starts, the jump points are placed and the game loop begins. Whatever the role screens
+	/// still waited for is dropped: the downloader serves the scene's actors now.
 	/// </summary>
 	public void HandleFinishFirstBorn()
 	{
+		createRoleState = null;
+		isCreateRoleLoading = false;
+		isRoleBuildStale = false;
+
 		SceneManager.isReady = true;
 		Control.sceneManager.OnLoadSceneOver();
 		Control.sceneManager.FadeInOut(true);
@@ -163,8 +241,8 @@
 	/// </summary>
 	public void FreeData()
 	{
-		createRoleState = null;
-		isCreateRoleLoading = false;
+		// A build still running is thrown away before the next role model is built.
+		SetCreateRoleSyncState(null);
 
 		Control.fashionManager.Reset();
 		Control.playerManager.Reset();
